A target account record is identified by its account, destination short name and customer short name, and an update uses those same three values to find the record. So there is no way to correct a mistyped account or move a record to another destination or customer, short of every caller juggling its own add and delete. Please let callers of the service change any of the three values in one call. An identity that is already taken must be refused. The caller must be able to tell success, refusal, plain failure and a leftover duplicate apart. Existing calls must keep working as they do.

The summary on IRonaTargetdestAccoutDALServer says that add, delete and update all identify a record by account, destination short name and customer short name. Update_RonaTargetdestAccout takes a single RonaTargetdestAccout, so the values that locate the row and the values to be stored arrive in the same object. Nothing in that signature can carry the old identity next to the new one. The limitation comes from the shape of the call, so no care on the caller's side gets around it.

Take a record with account A1, destination D1 and customer C1 whose account should have been A2. If a caller sets the account to A2 and calls Update_RonaTargetdestAccout, the update looks for A2, D1, C1. With no such record, the A1 row is not reached, and the call probably returns false. If A2, D1, C1 does exist, the same call lands on that other record, which is worse, because the caller meant to correct A1 and has written over something unrelated.

The pieces for doing it properly are already on the service: a lookup by the three values, an insert and a delete. What is missing is one place that puts them in a safe order. If each screen does this for itself, someone will sooner or later delete first and then fail to insert, and the account definition is gone. I want the order decided once, beside the contract that makes it necessary.

My first thought is another member on ITargetdestAccountDefinitionBLLService. But TargetdestAccountDefinitionBLLService implements the interface, so a new abstract member stops it compiling until it changes too. A default body in the interface needs a language version and runtime I can't assume for this plugin. An extension method in the same namespace avoids both problems. It reads like a service call, Rekey_RonaTargetdestAccout, follows the existing verb-underscore-entity naming, and needs only members the interface already declares. Widening Update_RonaTargetdestAccout is no better, since it changes a signature that callers use today.

For the parameters, I pass the old identity as three strings in the same order as SelectRonaTargetdestAccoutByParamPO, followed by the entity with its new values. Asking for the old entity instead invites a mistake: a screen that edits its row object in place no longer has an untouched copy to hand over. With the strings, the method loads the original itself and passes that to the delete. This assumes the lookup returns an object separate from the one being edited, which is probably so but should be checked against the implementation.

The order is lookup, collision check, insert, delete. If the original is not found, the answer is Failed and nothing is written. If the new identity is already taken, the answer is TargetExists, again with nothing written. Inserting before deleting means a failed insert leaves the original alone. If the delete then fails, the method removes the record it has just inserted and answers Failed. For a short time both records exist, and I prefer that to a moment when neither does.

A bool is the habit on this service, but here it hides too much. A refused identity is something the user can fix by choosing another value, while a plain failure is not. There is also the awkward case where the original can't be deleted and the inserted record can't be withdrawn either. Folding that into false suggests nothing happened, when in fact two records remain. So I return a small enum with Failed, Succeeded, TargetExists and BothRemain. Failed comes first so that a default value never reads as success.

With the new call, passing A1, D1, C1 and an entity holding A2, D1, C1 finds the original, finds nothing under the new identity, inserts and deletes, and gives Succeeded. If A2, D1, C1 is already taken, the result is TargetExists and both existing records are untouched. If the three values are unchanged, the method simply calls Update_RonaTargetdestAccout, so an edit form can use one call whichever fields the user touched. I compare exactly, so a change of letter case alone counts as a new identity. If the store ignores case, the collision check probably finds the original and the move is refused, which is harmless.

The method relies on SelectRonaTargetdestAccoutByParamPO returning null when there is no match. CustomerAccoutUI already relies on that when it compares the result with null, so I write it into the documentation of that lookup. I also note on the update and on the data-access property that the three values can't be changed that way. There is no transaction around the steps, and an exception from any of them passes straight to the caller, so a throw during the delete can also leave both records behind.

Tests can use a hand-written fake service. They should pin down that unchanged values cause one update and no insert or delete, that a missing original and a taken identity write nothing, and that the insert comes before the delete. They should also make the delete of the original fail, once with the withdrawal working and once without, expecting Failed and BothRemain. On success, the object passed to the delete must carry the old three values.

@@ -11,6 +11,21 @@
 
 namespace Brivalin.RN.Plugin.DataManager.Symbol.TargetdestAccountDefinition
 {
+    /// <summary>
+    /// 变更交易目标账户标识（账户、交易目标、客户）的结果
+    /// </summary>
+    public enum TargetdestAccoutRekeyResult
+    {
+        /// <summary>变更失败，没有留下新记录</summary>
+        Failed,
+        /// <summary>变更成功</summary>
+        Succeeded,
+        /// <summary>新标识已被占用，未作任何修改</summary>
+        TargetExists,
+        /// <summary>原记录未能删除，新记录也未能撤回，两条记录并存</summary>
+        BothRemain
+    }
+
     /// <summary>
     /// 交易目标账户配置 BLLService接口
     /// </summary>
@@ -25,7 +40,9 @@
         /// <summary>
         /// Data-access service for the target-destination account records; every account method on
         /// this service goes through it. Add, delete and update identify a record by account,
-        /// destination short name and customer short name.
+        /// destination short name and customer short name. An update therefore cannot change any of
+        /// those three; use
+        /// <see cref="TargetdestAccountDefinitionBLLServiceExtensions.Rekey_RonaTargetdestAccout"/>.
         /// </summary>
         IRonaTargetdestAccoutDALServer IRonaTargetdestAccoutDALServer { get; set; }
 
@@ -106,6 +123,7 @@
         /// </summary>
         /// <param name="po">更新条件实体</param>
         /// <returns>更新成功为T/失败为F</returns>
+        /// <remarks>账户、交易目标、客户用于定位记录，不能通过本方法修改.</remarks>
         bool Update_RonaTargetdestAccout(RonaTargetdestAccout po);
         /// <summary>
         /// 查询所有记录
@@ -127,6 +145,7 @@
         /// <summary>
         /// 条件查询
         /// </summary>
+        /// <returns>匹配的记录，不存在时为null</returns>
         RonaTargetdestAccout SelectRonaTargetdestAccoutByParamPO(string accountName, string dest, string customerName);
         /// <summary>
         /// 条件查询多个
@@ -161,5 +180,41 @@
         /// </summary>
         List<RonaTargetdestSymbol> SelectRonaTargetdestSymbolByTargetDest(string targetDest);
         #endregion
+    }
+
+    /// <summary>
+    /// 交易目标账户配置 BLLService接口的扩展方法
+    /// </summary>
+    public static class TargetdestAccountDefinitionBLLServiceExtensions
+    {
+        /// <summary>
+        /// 更新记录，并允许变更其账户、交易目标、客户. 先添加新记录，再删除原记录.
+        /// </summary>
+        /// <param name="service">BLLService</param>
+        /// <param name="accountName">原账户</param>
+        /// <param name="dest">原交易目标</param>
+        /// <param name="customerName">原客户</param>
+        /// <param name="po">变更后的实体</param>
+        /// <returns>变更结果</returns>
+        public static TargetdestAccoutRekeyResult Rekey_RonaTargetdestAccout(this ITargetdestAccountDefinitionBLLService service,
+            string accountName, string dest, string customerName, RonaTargetdestAccout po)
+        {
+            if (po.Accout == accountName && po.TargetdestShortName == dest && po.CustomerShortname == customerName)
+                return service.Update_RonaTargetdestAccout(po) ? TargetdestAccoutRekeyResult.Succeeded : TargetdestAccoutRekeyResult.Failed;
+
+            RonaTargetdestAccout original = service.SelectRonaTargetdestAccoutByParamPO(accountName, dest, customerName);
+            if (original == null)
+                return TargetdestAccoutRekeyResult.Failed;
+            if (service.SelectRonaTargetdestAccoutByParamPO(po.Accout, po.TargetdestShortName, po.CustomerShortname) != null)
+                return TargetdestAccoutRekeyResult.TargetExists;
+
+            if (!service.Insert_RonaTargetdestAccout(po))
+                return TargetdestAccoutRekeyResult.Failed;
+            if (service.Delete_RonaTargetdestAccout(original))
+                return TargetdestAccoutRekeyResult.Succeeded;
+
+            // 原记录删除失败，撤回刚添加的新记录
+            return service.Delete_RonaTargetdestAccout(po) ? TargetdestAccoutRekeyResult.Failed : TargetdestAccoutRekeyResult.BothRemain;
+        }
     }
 }
